Generating a level does not reliably replace the previous one. The old structure is only destroyed at the end of the frame and keeps its name until then. Any lookup of "structure" later in that frame can return the level that is being torn down instead of the one just built. Worse, if a level is generated twice in one frame, for example when the editor's test button fires right after a play request, the second call can target the already-doomed structure. The first new structure then survives forever next to the second. Regenerating should always leave exactly one structure, findable by name at once.

GenerateLevel starts by handing GameObject.Find("structure") to Destroy and then instantiates a fresh structure prefab under the same name. The comment above that call already admits the weakness. Destroy only takes effect at the end of the frame, so until then two active objects are named structure. Find returns whichever it meets first, and nothing guarantees that is the new one.

That is more than a cosmetic problem, for two reasons. First, anything that looks the structure up by name during the rest of the frame may get the outgoing level. That includes Awake code on the prefabs spawned right after, or whatever the caller does next. Second, and more serious, is a second call to GenerateLevel within the same frame. The editor calls GenerateLevel(20) to test a level. If that coincides with another generation, the second call's Find sees both the pending old structure and the one the first call just built. Suppose it picks the old one. Destroy on an object that is already scheduled is harmless but useless, and the structure from the first call is never destroyed. The scene then permanently holds two levels on top of each other.

Take the example of structure A in the scene and two calls in one frame. Today the first call schedules A and builds B. The second call may find A again, schedule it a second time and build C. Next frame both B and C are alive. After the fix, the first call renames A, schedules it and builds B. The second call finds B, renames and schedules it, finds nothing more and builds C. Next frame only C exists. With a single call, Find("structure") right after GenerateLevel returns the new structure every time, because the old one no longer carries the name.

The cure is to take the name away from the outgoing structure at the moment it is destroyed. Renaming is immediate even though destruction is not, so Find stops matching the old object straight away. I also loop: look up structure, rename it, destroy it, look again, until the lookup comes back empty. That catches every stray copy, including one left by an earlier call in the same frame, and not just the first hit. Because each pass renames the object it found, the loop cannot revisit the same object and always ends.

I considered DestroyImmediate. It would remove the object at once, but it is meant for editor code. It also tears objects down in the middle of whatever else is running this frame, which can leave other scripts holding references to dead objects. Another option is to keep a reference to the current structure in a field and destroy that. But that misses structures created elsewhere, such as the one the scene starts with, and the rest of the program locates the structure by name anyway. Renaming keeps the name-based contract and only makes it truthful.

I put the loop in a small private method next to Spawn and ReadVector, with its explanation. GenerateLevel then gets a short comment that states the guarantee rather than the caveat. The old comment about two objects named structure becomes false, so it is replaced. Nothing about how lines are parsed or spawned changes. The new structure is still instantiated and named exactly as before, and GenerateLevel keeps its signature, so the editor's call with 20 compiles and behaves as today apart from the fix.

There are edge cases to keep in mind. GameObject.Find only returns active objects, so an inactive structure is left alone, exactly as the present single lookup leaves it alone. If the scene has no structure at all, the loop does nothing. Today Destroy receives null in that case, so this is no worse. A child named structure inside the prefab would also be renamed and destroyed. That is harmless because its parent goes with it, and the pair objects are spawned from the structure prefab but renamed to ElevatorPair and PipePair at once. The temporary name "structure (removed)" does not equal "structure", so no lookup can match it.

A test should call GenerateLevel twice in the same frame, advance one frame and count the objects named structure, expecting exactly one: the last one built. A second test should call it once and check that GameObject.Find("structure") immediately returns the instance just created rather than its predecessor.

@@ -18,9 +18,9 @@
 	
 	//replaces the structure with level n, built to play
 	public virtual void GenerateLevel(int n) {
-		// Destroy takes effect at the end of the frame, so for the rest of this frame two objects
-		// named structure exist.
-		Destroy(GameObject.Find("structure"));
+		// Old structures lose their name as they are destroyed, so from here on the new one is the
+		// only object named structure, even before the end of the frame.
+		RemoveStructures();
 		GameObject structure = (GameObject)Instantiate(Resources.Load("structure"), Vector3.zero, Quaternion.identity);
 		structure.name = "structure";
 		
@@ -140,6 +140,20 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so each structure is renamed first. Find then
+	/// stops returning it at once, and a second call in the same frame also reaches the structure a
+	/// first call built instead of finding the old one again.
+	/// </summary>
+	void RemoveStructures() {
+		GameObject old = GameObject.Find("structure");
+		while (old != null) {
+			old.name = "structure (removed)";
+			Destroy(old);
+			old = GameObject.Find("structure");
+		}
+	}
+	
 	//reads "x,y" into a vector with the given z
 	Vector3 ReadVector(string text, float z) {
 		// Entries past the second are ignored, which lets Fire and Ice scale strings carry two
